Code that holds a panel screen change request can read back its application number and ID, but not which screen it asks for, even after the request has been filled from a message. Make the screen type readable by callers, without letting them change it.

The constructor takes a PanelScreenType and stores it in m_PanelScreenType, and the comment there says outright that no property exposes it. ApplicationID has a public getter and setter in the property region, but the screen type has no counterpart. The same comment says Parse can change the value later, so a caller cannot safely assume that the type passed at construction still holds. Code that handles requests through the base class has to either infer the screen from the concrete subclass, a guess that can be wrong once a message has been parsed, or build a whole ReqChangeScreen with ToReqChangeScreen and convert its Screen.Type string back.

I am adding a public getter named PanelScreenType to the property region, returning the field directly. A setter would match ApplicationID, but it would let any caller turn a box setting request into some other screen, which defeats having the subclass fix the type. A protected getter would help only the subclasses, and the gap is for code outside them. Sharing a name with the enum is legal in C#: where a member and its type have the same name, an expression such as PanelScreenType.X still resolves to the enum member. Subclasses that pass such a value to the base constructor should therefore keep compiling.

Take a request constructed with the enum value whose integer is 3. Today the field holds that value and request.PanelScreenType does not compile; with the getter it returns the value with integer 3. If a parsed message then sets the type to 5, the same getter returns the value with integer 5, because it reads the field and keeps no copy of its own.

The constructor comment becomes false once the property exists, so it has to say that there is no setter instead. The constructor's assignments stay as they are. A test should pin down that a new request reports its constructor value, and that parsing a message with a different screen type changes what is reported. The subclasses that override Parse call base.Parse, so that should hold for them too.

@@ -42,6 +42,18 @@
 			get { return m_ApplicationID; }
 			set { m_ApplicationID = value; }
 		}
+		/// <summary>
+		/// 画面の種類
+		/// </summary>
+		/// <remarks>
+		/// コンストラクタで指定された値を返します。
+		/// 画面の種類を含むメッセージをParseした後は、そのメッセージの値を返します。
+		/// 画面の種類はサブクラスが決定するため、読み取り専用です。
+		/// </remarks>
+		public PanelScreenType PanelScreenType
+		{
+			get { return m_PanelScreenType; }
+		}
 		#endregion
 
 		/// <summary>
@@ -50,8 +62,9 @@
 		public ChangePanelScreenRequest(PanelScreenType screenType)
 			: base()
 		{
-			// The screen type is fixed at construction and no property exposes it, so after this
-			// only Parse can change it. ApplicationID starts as an empty string rather than null.
+			// The screen type is fixed at construction and its property has no setter, so after
+			// this only Parse can change it. Callers can read the current value at any time.
+			// ApplicationID starts as an empty string rather than null.
 			m_MessageName = "AppReqExtChangeScreen";
 			m_PanelScreenType = screenType;
 			m_ApplicationID = string.Empty;
